Each raid level can be tuned for how often it gives prime rather than essence, but not for which essence it gives. The first essence of a raid, and any essence rolled without loot history, is drawn evenly from the unlocked ones, and later rolls look only at how much of each has already dropped. Let a raid level optionally carry relative odds per essence, respected by every roll that chooses the essence itself. Unlocked essences must always stay obtainable, and levels that set no odds must keep today's behaviour. Designers need this to give raid levels their own flavour.

RaidLootSetting holds amount ranges and the two chances that decide between prime and essence, but nothing about the individual essences. Once a roll lands on essence and no resourceType is passed, the kind comes from one of two places. With a currentRaidsLoot dictionary it is GetLootEssenceType; without one it is a plain random.Next over the unlocked array. Neither consults the setting, so two raid levels with the same unlocked essences hand them out with the same odds, whatever a designer wants.

The natural home for the odds is the setting itself, next to the essence counts. I want an optional dictionary keyed by essence name, because GetLootEssenceType already looks up counts with ToString() on the essence, and one convention for keys is easier to live with than two. The constructor takes it as a trailing parameter defaulting to null. The existing default table builds its entry with seven positional arguments, and that call keeps compiling and leaves the odds unset.

The alternative is to repeat an essence in the unlocked array so that it comes up more often. That works for the even pick, but it misstates what is unlocked, and in the history path the same count would be added to totalCount once per repeat. Another option is to apply the odds only to the roll without history. That would be half a feature: as soon as a raid has given something, the designer's preference would vanish.

There are three points where the odds have to matter. The even pick exists twice, once when totalCount is 0 and once in GetLoot without history, so both should go through one helper. When min is 0, unseen essences get 100 and the others 0; here I scale the 100 by the essence's weight, so seen essences stay out and the odds decide only among the unseen. When everything has dropped at least once, 100/counts[i] becomes 100 * weight / counts[i], which judges each count relative to its weight. The multiplication comes first so the integer division loses less.

Take Air and Fire unlocked, with Fire weighted 3 and Air left out of the dictionary. With no history, today's random.Next gives each one half. With the odds, the chances are 1 and 3, so Fire should come up three times in four, assuming RandomUtils.GetRandomIndex picks in proportion to the values, as its present use suggests. Now take a history of 10 Air and 50 Fire with Fire weighted 5. Today the chances are 10 and 2, pulling hard back to Air. With the odds they are 10 and 10, because five times as much Fire is exactly what that level asks for.

The awkward input is a weight of zero or less. If zero meant never, a raid where only zero-weighted essences are unseen would reach the min == 0 branch with every chance at 0, and an unlocked set made entirely of such essences would leave nothing to pick. So any value below 1 counts as 1, the same as a missing entry. An essence becomes rare by raising the others, and it can never be shut out by a typo. A weight in the tens of millions would overflow the multiplication by 100, but odds of that size make no sense and I am not guarding against them.

With no dictionary, every weight is 1. The even pick still uses the same random.Next call, the unseen chance is still 100, and the division gives the same result as before. That includes the existing quirk that a count above 100 yields 0; a larger weight merely moves that point, to 300 for a weight of 3. If every count passes its limit, all chances are 0, as can happen today, and how GetRandomIndex treats that remains to be checked separately. An explicitly passed resourceType still dictates the essence, since the caller has already chosen it.

A test should pin that an absent dictionary keeps the even pick, and that weights 1 and 3 shift a large sample towards the heavier essence both without history and with an all-zero history. It should also cover a partly seen history, where only unseen essences may appear whatever their weights, and a weight of 0 or -5 behaving as 1. If raid settings are loaded from stored data, which is probable, absent odds should load as null; that is worth confirming before any level relies on them.

@@ -200,6 +200,12 @@
 			public int MaxEssenceCount;
 
 			/// <summary>
+			/// Optional relative odds by essence name, used whenever this setting chooses the
+			/// essence. Null means all unlocked essences are equally likely.
+			/// </summary>
+			public Dictionary<string, int> EssenceWeights;
+
+			/// <summary>
 			/// Used only to seed the per-call generator in GetLoot, so each roll draws from its own
 			/// Random.
 			/// </summary>
@@ -207,7 +213,7 @@
 
 			public RaidLootSetting() {}
 
-			public RaidLootSetting(int level, float primeChance, int minPrimeCount, int maxPrimeCount, float essenceChance, int minEssenceCount, int maxEssenceCount)
+			public RaidLootSetting(int level, float primeChance, int minPrimeCount, int maxPrimeCount, float essenceChance, int minEssenceCount, int maxEssenceCount, Dictionary<string, int> essenceWeights = null)
 			{
 				Level = level;
 				PrimeChance = primeChance;
@@ -216,6 +222,7 @@
 				EssenceChance = essenceChance;
 				MinEssenceCount = minEssenceCount;
 				MaxEssenceCount = maxEssenceCount;
+				EssenceWeights = essenceWeights;
 			}
 
 			/// <summary>
@@ -258,8 +265,35 @@
 			}
 
 			/// <summary>
+			/// A missing entry or a value below 1 counts as 1, so no unlocked essence is shut out.
+			/// </summary>
+			int GetEssenceWeight(EssenceTypes essence)
+			{
+				int weight;
+				if (EssenceWeights != null && EssenceWeights.TryGetValue(essence.ToString(), out weight) && weight > 1)
+				{
+					return weight;
+				}
+				return 1;
+			}
+
+			EssenceTypes PickEssence(EssenceTypes[] unlokedEssences, Random random)
+			{
+				if (EssenceWeights == null)
+				{
+					return unlokedEssences[random.Next(0, unlokedEssences.Length)];
+				}
+				var chances = new int[unlokedEssences.Length];
+				for (var i = 0; i < chances.Length; i++)
+				{
+					chances[i] = GetEssenceWeight(unlokedEssences[i]);
+				}
+				return unlokedEssences[RandomUtils.GetRandomIndex(chances, el => el, random)];
+			}
+
+			/// <summary>
 			/// Chooses which unlocked essence to give, steering toward the ones this raid has given
-			/// least. Every unlocked essence needs a count entry in the dictionary.
+			/// least for their weight. Every unlocked essence needs a count entry in the dictionary.
 			/// </summary>
 			EssenceTypes GetLootEssenceType(Dictionary<string, int> currentRaidsLoot, EssenceTypes[] unlokedEssences, Random random)
 			{
@@ -281,23 +315,23 @@
 					}
 				}
 
-				// If no essence has dropped yet, any unlocked essence is picked uniformly. The
+				// If no essence has dropped yet, only the configured weights decide. The
 				// array is never empty when GetLoot calls this, because an empty array sends
 				// GetLoot down the prime path.
 				if (totalCount == 0)
 				{
-					return unlokedEssences[random.Next(0, unlokedEssences.Length)];
-				}
-
-				// Each unlocked essence not yet given gets weight 100 and every other one gets 0,
-				// so only unseen essences can come up.
+					return PickEssence(unlokedEssences, random);
+				}
+
+				// Each unlocked essence not yet given gets 100 times its weight and every other one
+				// gets 0, so only unseen essences can come up.
 				if (min == 0)
 				{
 					for (var i = 0; i < size; i++)
 					{
 						if (counts[i] == 0)
 						{
-							chances[i] = 100;
+							chances[i] = 100 * GetEssenceWeight(unlokedEssences[i]);
 						}
 						else
 						{
@@ -307,11 +341,11 @@
 				}
 				else
 				{
-					// Weights shrink as counts grow, using integer division. Counts 10 and 50 give
-					// weights 10 and 2; a count above 100 gives 0.
+					// Chances shrink as counts grow, using integer division. At weight 1, counts 10
+					// and 50 give chances 10 and 2, and a count above 100 gives 0.
 					for (var i = 0; i < size; i++)
 					{
-						chances[i] = 100/counts[i];
+						chances[i] = 100 * GetEssenceWeight(unlokedEssences[i]) / counts[i];
 					}
 				}
 
@@ -362,8 +396,8 @@
 				else
 				{
 					// A non-null resourceType supplies the essence kind through its EssenceType.
-					// Otherwise the kind comes from the history-balanced pick or a uniform pick
-					// among unlocked essences.
+					// Otherwise the kind comes from the history-balanced pick or a pick among
+					// unlocked essences by weight alone.
 					if (resourceType != null)
 					{
 						loot.Type = PlayerResourceType.Essence(resourceType.EssenceType);
@@ -374,7 +408,7 @@
 					}
 					else
 					{
-						loot.Type = PlayerResourceType.Essence(unlokedEssences[random.Next(0, unlokedEssences.Length)]);
+						loot.Type = PlayerResourceType.Essence(PickEssence(unlokedEssences, random));
 					}
 
 					loot.Amount = random.Next(MinEssenceCount, MaxEssenceCount + 1);
